A settler's walk lives in separate fields: the headings, the step costs, how far along the route it is, and the tile it started from. Nothing on the settler keeps them in step, so a route whose headings and costs differ in length goes unnoticed until something reads past the end. Nor can a settler say how long its walk still takes. Let a settler start a walk, finish a step, change route without losing the step under way, and stop, refusing anything inconsistent. It should also report the steps and ticks left. Existing fields and readings must keep working unchanged.

The walk is spread over Path, PathStep, StepCosts and WalkFrom, with State deciding whether any of it counts. The comment on PathStep says the two lists are kept the same length, but that is only a promise. No member here sets the lists together or compares them, so every place that starts a walk has to get several assignments right on its own, and a mistake in one of them says nothing at the time.

A small example shows how badly this fails. Take a walking settler with three headings but only two costs. At PathStep 2, RemainingPath gives one heading while RemainingCosts slices a span of length two from two and gives nothing, so the two readings quietly disagree. At PathStep 3, RemainingPath is empty, but RemainingCosts slices past the end of its list and throws an out-of-range exception. The fault appears steps after the moment that caused it, in code that merely wanted to look.

The second gap is that the settler carries every cost but never adds them up. Anyone wanting to know how long a walk still takes has to loop over RemainingCosts and decide how to treat the step under way. That question belongs to the walk itself, so I want StepsLeft and TicksLeft beside the two spans. Both are built on those spans, which makes them 0 for anyone who is not walking.

With costs of 4, 6 and 4 and PathStep at 1, RemainingCosts is 6 and 4, StepsLeft is 2 and TicksLeft is 10. The step under way counts in full, because nothing in the walk's own fields says how much of it is already used up. I say so in the comment rather than imply a precision the figure lacks. The sum is an int, so even three steps of 255 come to 765 and do not wrap.

The obvious bigger step is to pull the fields out into a walk type of their own. I decide against it. The world code works on settlers through plain field writes such as s.Aside = tile and s.Foe = shooter, and it probably treats the walk fields the same way. Moving or renaming them would break that code for no gain in behaviour. Methods on the struct give one correct way to do each thing, while every field stays where it is with the same access.

Starting a walk is SetOut. It checks that the lists match and that there is at least one step, takes the start from Tile, sets PathStep to 0 and turns State to Walking. An empty route is refused because it would yield a settler that is walking with no step to finish. It also refuses while steps are left, since replacing the route then would drop the step under way. After the last step StepsLeft is 0, so a next leg can begin straight away.

Finishing a step is FinishStep. It takes the tile reached as an argument, because Path holds headings and turning a heading into a tile is the business of whoever moves the settler. It stores the tile, moves PathStep on by one and answers whether another step follows. State is left alone when the route runs out, because what a settler does on arrival depends on its task. Calling it with nothing under way throws instead of pushing PathStep beyond the lists.

Changing route midway is the case most easily got wrong by hand. Between tiles, Tile is still the tile just left, so a fresh route found from there would throw away the part of the step already walked. TurnOff therefore expects a route from the tile the current step leads to, and puts the current heading and cost in front of it. Turning off in the example above with a single new step of cost 5 gives costs of 6 and 5, PathStep 0 and TicksLeft 11.

An empty route is allowed in TurnOff, unlike in SetOut, because it has a useful meaning: finish this step and stop on the next tile. EndWalk is the abrupt version, leaving the settler on whatever Tile holds. It takes the next state from the caller, as the walk cannot know what should follow, and it rejects Walking, which would contradict the call. It moves PathStep to the end of Path, so a stale route cannot be picked up again if State alone is later set back.

Copies of the struct need care. The comment at the top of the fields already warns that the two lists are shared between copies. If the new methods cleared and refilled those lists, a copy made earlier would see its route change beneath it. SetOut puts the given lists in place of the old ones and TurnOff builds new ones, so a copy keeps its own route through either. In return, a caller of SetOut must leave the lists alone afterwards, and the comment says so.

RemainingPath and RemainingCosts repeat the same State test and the same slice. I move that into one private helper, so that the rule for what is left exists once and both readings obey it. Their results do not change: a default span unless walking, otherwise everything from PathStep on. A null list still gives an empty span at PathStep 0, and a mismatched pair of lists written directly to the fields still misbehaves as it does now, because I am not adding checks to the readings.

Some comments need to follow. PathStep is described as the next index, while RemainingPath says the step under way comes first, and its slice starts at PathStep. The two only agree if PathStep is the index of the step under way, so I word it that way. WalkFrom should mention turning off, since that moves the start of Path. The comment on Target should say that these methods leave it alone, so that whoever gives a new route knows to set the goal too.

The world code that starts and advances walks does not have to move over at once, and nothing forces it to. Before it does, two things have to be checked there: that it advances PathStep when a step ends and not when it begins, and that it does not keep and refill the lists it hands over. If either is otherwise, that place needs adjusting as part of its own conversion.

Tests should pin the example through each stage: 14 ticks after setting out with 4, 6 and 4, 10 after one finished step, 11 after turning off with 5, and 0 after ending. They should also cover lists of unequal length in both SetOut and TurnOff, an empty route in each, setting out while steps remain, and finishing a step with none under way. One more should copy the settler before TurnOff and confirm that the copy still reports its old route.

@@ -8,14 +8,17 @@
 /// A person the simulation moves.
 ///
 /// Behaviour is the job's enum (<see cref="SettlerTask"/>) plus the few fields that job
-/// actually needs; there is no behaviour object per worker. A walk carries its remaining
-/// route as headings, and the cost of each step.
+/// actually needs; there is no behaviour object per worker. A walk carries its route as
+/// headings, the cost of each step, and how far along it we are; SetOut, FinishStep, TurnOff
+/// and EndWalk change those together.
 /// </summary>
 public struct Settler
 {
     /// <summary>
     /// Everything a settler needs is kept in these fields, so copying the struct copies the whole
     /// state. Path and StepCosts are the exception: their lists are shared and not duplicated.
+    /// SetOut and TurnOff put other lists in their place rather than refill them, so a copy
+    /// keeps its own route through either.
     /// </summary>
     public SettlerKind Kind;
     public int Player;
@@ -48,7 +51,10 @@
     /// <summary>When we may set out again.</summary>
     internal int WaitUntil;
 
-    /// <summary>The tile we are headed for, whether or not a route has been found to it.</summary>
+    /// <summary>
+    /// The tile we are headed for, whether or not a route has been found to it. Starting, turning
+    /// or ending a walk leaves it alone: whoever gives the route sets the goal.
+    /// </summary>
     public HexCoord Target;
 
     public HexCoord SurveyTile;
@@ -81,14 +87,15 @@
     internal List<HexDirection> Path;
 
     /// <summary>
-    /// The next index into Path and StepCosts, which are kept the same length.
+    /// The index in Path and StepCosts of the step under way; their length once the last is done.
+    /// The two lists are kept the same length.
     /// </summary>
     internal int PathStep;
 
     /// <summary>What each step of <see cref="Path"/> costs.</summary>
     internal List<byte> StepCosts;
 
-    /// <summary>The tile <see cref="Path"/> starts from.</summary>
+    /// <summary>The tile <see cref="Path"/> starts from; turning off starts it afresh.</summary>
     internal HexCoord WalkFrom;
 
     public int Rank;
@@ -197,8 +204,90 @@
     /// <summary>
     /// The steps of the walk not yet finished, the one under way first; empty unless walking.
     /// </summary>
-    public readonly ReadOnlySpan<HexDirection> RemainingPath => State == SettlerState.Walking ? CollectionsMarshal.AsSpan(Path)[PathStep..] : default;
+    public readonly ReadOnlySpan<HexDirection> RemainingPath => Remaining(Path);
 
     /// <summary>What each step of <see cref="RemainingPath"/> costs, in ticks.</summary>
-    public readonly ReadOnlySpan<byte> RemainingCosts => State == SettlerState.Walking ? CollectionsMarshal.AsSpan(StepCosts)[PathStep..] : default;
+    public readonly ReadOnlySpan<byte> RemainingCosts => Remaining(StepCosts);
+
+    /// <summary>How many steps the walk has left, the one under way included; 0 unless walking.</summary>
+    public readonly int StepsLeft => RemainingPath.Length;
+
+    /// <summary>
+    /// What the steps left cost together, in ticks; 0 unless walking. The step under way counts
+    /// in full, however far along it we are.
+    /// </summary>
+    public readonly int TicksLeft
+    {
+        get
+        {
+            int ticks = 0;
+            foreach (byte cost in RemainingCosts) ticks += cost;
+            return ticks;
+        }
+    }
+
+    /// <summary>
+    /// Starts a walk from the tile we are on. The lists are taken over, not copied: the caller
+    /// must not change them afterwards.
+    /// </summary>
+    internal void SetOut(List<HexDirection> path, List<byte> costs)
+    {
+        CheckRoute(path, costs);
+        if (path.Count == 0) throw new ArgumentException("A walk needs at least one step.", nameof(path));
+        if (StepsLeft > 0) throw new InvalidOperationException("A walk is under way; turn off from it or end it first.");
+        WalkFrom = Tile;
+        Path = path;
+        StepCosts = costs;
+        PathStep = 0;
+        State = SettlerState.Walking;
+    }
+
+    /// <summary>
+    /// Ends the step under way on the tile it led to. True if another step follows; if not, we
+    /// stay in the walking state until the caller decides what comes next.
+    /// </summary>
+    internal bool FinishStep(HexCoord reached)
+    {
+        if (StepsLeft == 0) throw new InvalidOperationException("No step is under way to finish.");
+        Tile = reached;
+        PathStep++;
+        return StepsLeft > 0;
+    }
+
+    /// <summary>
+    /// Changes the route without losing the step under way: that one is finished first, and the
+    /// new route starts from the tile it leads to. An empty route stops us on that tile.
+    /// </summary>
+    internal void TurnOff(List<HexDirection> path, List<byte> costs)
+    {
+        CheckRoute(path, costs);
+        if (StepsLeft == 0) throw new InvalidOperationException("No step is under way to turn off from.");
+        var newPath = new List<HexDirection>(path.Count + 1) { Path[PathStep] };
+        newPath.AddRange(path);
+        var newCosts = new List<byte>(costs.Count + 1) { StepCosts[PathStep] };
+        newCosts.AddRange(costs);
+        WalkFrom = Tile;
+        Path = newPath;
+        StepCosts = newCosts;
+        PathStep = 0;
+    }
+
+    /// <summary>
+    /// Drops what is left of the walk. Between tiles that leaves us on the tile we just left; to
+    /// stop on the next one, turn off with an empty route instead.
+    /// </summary>
+    internal void EndWalk(SettlerState next)
+    {
+        if (next == SettlerState.Walking) throw new ArgumentException("A walk cannot end in walking.", nameof(next));
+        PathStep = CollectionsMarshal.AsSpan(Path).Length;
+        State = next;
+    }
+
+    /// <summary>The part of a walk's list from the step under way on; empty unless walking.</summary>
+    private readonly ReadOnlySpan<T> Remaining<T>(List<T> steps) => State == SettlerState.Walking ? CollectionsMarshal.AsSpan(steps)[PathStep..] : default;
+
+    private static void CheckRoute(List<HexDirection> path, List<byte> costs)
+    {
+        if (path.Count != costs.Count) throw new ArgumentException($"A route of {path.Count} steps has {costs.Count} costs.", nameof(costs));
+    }
 }
